Consumers of a dispute have no direct way to tell whether a next action is pending or late. DueDate can't be null, so a dispute with nothing scheduled carries DateTime.MinValue. Every caller has to know that convention. A plain "is it past due?" comparison wrongly reports every unscheduled dispute as overdue, and mixing UTC and local times gives skewed answers. The entity should answer three questions itself, relative to a supplied point in time: whether a due time exists, whether it has passed, and how long remains. The serialized shape must not change.

The dispute entity carries its next-action deadline in DueDate, a plain non-nullable DateTime. The summary on that property already admits the consequence: a dispute with no pending action still has a date, and that date is DateTime.MinValue when nobody set it. Nothing else on the class interprets that sentinel. Any consumer wanting to list late disputes or show a countdown must rediscover the convention and compare against MinValue itself. The naive check "now is later than DueDate" is true for every unscheduled dispute, because every real time is later than MinValue.

Making DueDate nullable would be the most honest model, but I cannot do that. The property is a DataMember at Order 700, and the dataset is serialized and probably stored or exchanged elsewhere. Turning it into DateTime? changes the contract and the type that readers bind to. The entity is also registered by type in the data-type lookup, so its member shapes are probably reflected over by other tooling. The wire shape therefore stays exactly as it is. What the entity can do is give the sentinel a name and offer a few behaviours that interpret it correctly.

I want three answers: whether a due time exists at all, whether it has passed as of a given moment, and how much time is left. I make all three methods rather than computed properties. The class opts in to serialization through DataContract, so an unattributed property would not be written by DataContractSerializer. However, anything that walks public properties to build field descriptions, which the FieldName and Description attributes suggest exists, could pick up a getter. Methods stay out of that path entirely. HasDueDate compares DueDate with a private static readonly NoDueDate holding DateTime.MinValue. DateTime equality compares ticks only, so a deserialized MinValue whose Kind came back as Utc or Unspecified still counts as unset.

IsOverdue and TimeUntilDue take the reference time as a parameter instead of reading the clock. That keeps the entity a pure data contract and makes the behaviour deterministic under test. IsOverdue is true only when a due time exists and the reference time lies strictly after it. Equal times are not overdue. TimeUntilDue returns null when nothing is scheduled. Otherwise it returns DueDate minus the reference time, which goes negative once the deadline has passed. A caller can then tell "no deadline" from "deadline long past" without a second call.

Kinds are the remaining trap. CreatedDate and DueDate come from an originating system and are probably UTC, while a caller may pass DateTime.Now. Subtracting DateTime values ignores Kind and just subtracts ticks, so a local reference time against a UTC deadline is off by the local offset. A small private AlignKind converts the reference time to the deadline's kind when both are concrete and differ. When either side is Unspecified it leaves the value alone, because there is no sound way to guess the intended zone, and converting would invent one. That helper lives at the end of the class next to the two methods that use it.

Status is deliberately not consulted. DisputeStatus probably has resolved or closed values, but the overdue question is about the date. Folding status into it would bake policy into a contract class and depend on enum members this entity does not otherwise name. I state that in the IsOverdue summary so nobody assumes a closed dispute drops out automatically.

Two examples make the difference concrete. Take a dispute whose DueDate was never assigned and a reference time of 2024-03-02T00:00Z. Today, comparing the reference time against DueDate says it is later, so the dispute looks overdue by about two thousand years. With the new methods, HasDueDate is false, IsOverdue is false and TimeUntilDue is null. Now take DueDate 2024-03-01T12:00Z with Kind Utc and the same reference time. IsOverdue is true and TimeUntilDue is minus twelve hours. If the reference time is instead passed as the equivalent local time on a machine at UTC+2, AlignKind converts it back to 00:00 UTC first, so the answer is still minus twelve hours and not minus fourteen.

Besides the methods and the sentinel field, the comments have to follow. The DueDate summary keeps its explanation of MinValue and now points callers at the helpers instead of at the raw value. The file header, which lists what the entity describes, gains a sentence saying the entity can report whether an action is due, whether it is overdue and how long remains. No DataMember, FieldName or Description changes, so the existing dataset construction and the type lookup keep compiling and behaving as before.

Tests should pin down several cases. An unset DueDate gives false, false and null. A reference time exactly equal to DueDate is not overdue and yields a zero TimeSpan. One tick later it is overdue. A UTC deadline with a local reference time agrees with the same instant passed as UTC. An Unspecified reference time is used unconverted. A round trip through DataContractSerializer should also produce the same member set as before, confirming that the new members stay out of the contract.

@@ -3,6 +3,8 @@
  * are questioned, the disputed total and its currency, status, reason, the next due time, and
  * created and modified timestamps. Instances are collected into DisputesDataset. The disputed
  * transactions are referenced through TransactionSourceRef entries rather than embedded.
+ * Helper methods report whether a next action is due at all and, relative to a given time,
+ * whether it is overdue and how long remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [Description("Disputes are transactions which have been questions by a customer")]
     public class Dispute: IDatasetEntity
     {
+        /// <summary>
+        /// The value DueDate holds when no next action has been scheduled.
+        /// </summary>
+        private static readonly DateTime NoDueDate = DateTime.MinValue;
+
         [DataMember(Order = 100)]
         [FieldName("Id")]
         [Description("The identifier for the dispute, unique for the company")]
@@ -61,12 +68,21 @@
 
         /// <summary>
         /// Non-nullable, so a dispute with no pending action still carries a date, which is
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. Use HasDueDate, IsOverdue and TimeUntilDue rather
+        /// than comparing against that value directly.
         /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Due At")]
         [Description("The time when the next action is due")]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// True when DueDate holds a real time rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != NoDueDate;
+        }
 
         [DataMember(Order = 800)]
         [FieldName("Created Date")]
@@ -83,5 +99,39 @@
         [SourceModifiedDateDescription]
         public DateTime? SourceModifiedDate { get; set; }
 
+        /// <summary>
+        /// True when a next action is due and asOf lies after it. A dispute without a due date
+        /// is never overdue. Status is not consulted, so a closed dispute still reports against
+        /// its last due time.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasDueDate() && AlignKind(asOf, DueDate.Kind) > DueDate;
+        }
+
+        /// <summary>
+        /// The time left until DueDate as seen from asOf, negative once it has passed, or null
+        /// when no next action is due.
+        /// </summary>
+        public TimeSpan? TimeUntilDue(DateTime asOf)
+        {
+            if (!HasDueDate())
+            {
+                return null;
+            }
+
+            return DueDate - AlignKind(asOf, DueDate.Kind);
+        }
+
+        private static DateTime AlignKind(DateTime value, DateTimeKind target)
+        {
+            if (value.Kind == target || value.Kind == DateTimeKind.Unspecified || target == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return target == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
     }
 }
